The multiplayer button on the main menu can start several attempts at once. Nothing stops a second tap during the punch animation or while quiz data is still downloading. Each tap can add another downloading overlay, subscribe the download handlers again and ask for another download, and the multiplayer menu may then be loaded more than once. When the download fails, the downloading overlay also stays on screen behind the error modal.

Only one attempt should run at a time. The button should show it is busy and ignore taps until that attempt ends. Every way an attempt can end should leave the screen clean, and the button should work again afterwards unless the player has moved on to the multiplayer menu.

Today a click goes straight to `PunchButton`. That plays the menu sound and starts a `DOPunchScale` tween whose `onComplete` is `StartMultiplayerGame`. Nothing is recorded about an attempt being under way. A second click a moment later starts a second tween, and a second `StartMultiplayerGame` runs when that tween finishes. For the early checks (connection, build version, username) the cost is a duplicated error screen or username prefab. The download branch is where it really hurts.

When `GameManager.DataReadyForMultiplayer` is false, `StartMultiplayerGame` creates a `DownloadingDataPrefab` and stores it in `_downloadingGameObject`. It then subscribes `HandleNewDataAfterUpdate` and `HandleUpdateError` to the static `CustomEventDelegator` events and calls `UpdateQuizData`. The comment there claims a later click does not stack duplicates. That holds only after a handler has run. A click that lands while the download is still going is a different case.

Take two taps about a tenth of a second apart with data missing. Two overlays are created, and `_downloadingGameObject` ends up holding only the second. Each handler is subscribed twice, and `UpdateQuizData` is called twice, unless it probably ignores a call while one is running. When `updatedQuizData` fires, both copies of `HandleNewDataAfterUpdate` run, since the invocation list is probably taken before the first copy unsubscribes. So `ReInitializeQuestionData` runs twice, the second overlay is destroyed twice, and `LoadMultiplayerMenu` is called twice. The first overlay is never destroyed.

The error path has its own gap, and it shows even with a single tap. `HandleUpdateError` unsubscribes and shows the `ErrorUpdatingGameData` modal, but it never touches `_downloadingGameObject`. The downloading overlay stays under the modal. `HandleNewDataAfterUpdate` destroys the overlay in both its branches, so the two handlers clean up differently.

My fix is to make the attempt explicit. A `_startInProgress` flag marks an attempt from the click until it either fails or hands over to the multiplayer menu. While the flag is set, the `Button` is made non-interactable. Unity then stops the clicks itself, and the player can see the button is busy. `PunchButton` also checks the flag and returns at once, which guards against a click already queued in the same frame. `Start` keeps the `Button` it looks up in a `_button` field, so the button can be released again later.

Every exit of `StartMultiplayerGame` that leaves the player on the main menu releases the button through a small `EndStartAttempt` helper. These are the connection error screen, the wrong build version path (including when no `PopupManager` exists and nothing is shown), and the username prompt. The download branch keeps the button locked, and the handlers release it. When `LoadMultiplayerMenu` is called, I deliberately leave the button locked. The scene load probably replaces the main menu, and re-enabling the button there would reopen the double-load window this change is meant to close.

I prefer this over simply making the subscriptions idempotent, for example by unsubscribing before each `+=`. That would stop the duplicate handler calls, but a second tap would still create a second overlay and request a second download. The real problem is overlapping attempts, not just duplicate subscriptions. Killing the running tween on each click has the same weakness. It would stop repeated punches, but once a download had begun it would not block a second one.

Both handlers get the same cleanup. I move the paired `-=` lines into `UnsubscribeFromDownload`. A `DestroyDownloadingScreen` helper destroys `_downloadingGameObject` when it is set and then clears the field, so a stale reference is never destroyed twice. `HandleUpdateError` now unsubscribes, removes the overlay, releases the button and then shows the modal. I release before calling `DisplayModal` so the button is usable again even if showing the modal goes wrong. In `HandleNewDataAfterUpdate` the success branch still sets `DataReadyForMultiplayer` before destroying the overlay and loading the menu, so that order is unchanged. The failure branch destroys the overlay, releases the button and shows the same modal as before.

The same two taps under the new lines behave differently. The first tap sets `_startInProgress` and turns `interactable` off. The second tap is never delivered, and if it were, `PunchButton` would return without sound or tween. One overlay appears, each handler is subscribed once, and one download is requested. On success, `ReInitializeQuestionData` runs once, the single overlay is destroyed, and the menu loads once. With a single tap and a failed download, the overlay is now removed, the error modal shows on a clean screen, and the button can be tapped again to retry.

The button now looks disabled for as long as an attempt runs, roughly the 0.4 second punch plus any download time. That is the visible change callers get. The `onClick` listener, the star logic in `Update` and the order of the checks are untouched, and other code that refers to a `MultiplayerButton` member or creates a button with that name does not depend on any of this.

Several comments need to change. The header gets a sentence on the busy state. The comment beside the subscriptions now says the button stays locked until a handler runs. The comment above `IsMyMpTurn = false` notes why the button is not released there.

Tests should pin down the following. A second click while `_startInProgress` is set has no effect. Each early return leaves `interactable` true and the flag false. A failed download destroys the overlay and releases the button. A successful download loads the menu exactly once and leaves the button locked. The failure branch of `HandleNewDataAfterUpdate` also releases the button.

@@ -4,7 +4,9 @@
  * the life of the object. A click plays a sound and a punch animation. StartMultiplayerGame then
  * checks, in order, the connection, the build version, the chosen username and the local quiz
  * data, and shows an error, modal or prompt for the first check that fails. When data is missing
- * it starts a download, and the event handlers carry on from there to the multiplayer menu.
+ * it starts a download, and the event handlers carry on from there to the multiplayer menu. While an
+ * attempt runs the button is not interactable, and it is released again whenever the attempt ends
+ * without leaving for the multiplayer menu.
  */
 using DG.Tweening;
 using GameSparks.Api.Responses;
@@ -26,11 +28,29 @@
     /// </summary>
     private bool _xpNotifierActive;
 
+    /// <summary>
+    /// True from the click until the attempt to open multiplayer either fails or hands over to the
+    /// multiplayer menu. Further clicks are ignored while it is set.
+    /// </summary>
+    private bool _startInProgress;
+
+    private Button _button;
+
 	private void Start () {
-        GetComponent<Button>().onClick.AddListener(PunchButton);
+        _button = GetComponent<Button>();
+        _button.onClick.AddListener(PunchButton);
     }
 
     private void PunchButton() {
+        // Clicks that arrive while an attempt is already running, during the punch itself or while
+        // quiz data downloads, are dropped instead of starting a second attempt.
+        if (_startInProgress) {
+            return;
+        }
+
+        _startInProgress = true;
+        _button.interactable = false;
+
         QuizAudioPlayer.Instance.PlayMenuButtonSound();
         transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, .3f).SetEase(Ease.InQuad).SetLoops(0).onComplete = StartMultiplayerGame;
     }
@@ -57,6 +77,7 @@
                 _instantiatedObject.GetComponent<ErrorScreenHandler>().SetupErrorScreen(ScriptLocalization.Connection_error_title, ScriptLocalization.Connection_error_text);
             }
 
+            EndStartAttempt();
             return;
         }
 
@@ -67,39 +88,46 @@
                 PopupManager.Instance.DisplayModal(PopupManager.ModalType.WrongBuildVersion);
             }
 
+            EndStartAttempt();
             return;
         }
 
         if (!GSAuthentication.UserSelectedUsername) {
             _instantiatedObject = Instantiate(Resources.Load("Prefabs/SetUsernamePrefab", typeof(GameObject)), GameObject.FindWithTag("UIContainer").transform) as GameObject;
+            EndStartAttempt();
             return;
         }
 
         if (!GameManager.DataReadyForMultiplayer) {
             _downloadingGameObject = Instantiate(Resources.Load("Prefabs/DownloadingDataPrefab", typeof(GameObject)), GameObject.FindWithTag("UIContainer").transform) as GameObject;
 
-            // Both handlers are subscribed before the download starts. Each handler removes both
-            // subscriptions, so a later click does not stack duplicates.
+            // Both handlers are subscribed before the download starts. The button stays locked until
+            // one of them runs, and each handler removes both subscriptions, so clicks never stack
+            // duplicates.
             CustomEventDelegator.updatedQuizData += HandleNewDataAfterUpdate;
             CustomEventDelegator.errorUpdatingQuizData += HandleUpdateError;
             QuizdataDownloaderService.Instance.UpdateQuizData();
         } else {
-            // Clears the pending-turn flag as the player enters the multiplayer menu.
+            // Clears the pending-turn flag as the player enters the multiplayer menu. The button stays
+            // locked because the scene load replaces the main menu.
             MultiplayerGameManager.IsMyMpTurn = false;
             SceneManagement.LoadMultiplayerMenu();
         }
     }
 
     private void HandleUpdateError() {
-        CustomEventDelegator.updatedQuizData -= HandleNewDataAfterUpdate;
-        CustomEventDelegator.errorUpdatingQuizData -= HandleUpdateError;
+        UnsubscribeFromDownload();
+
+        // The downloading screen is removed and the button released before the modal appears, so
+        // the player can retry once the modal is closed.
+        DestroyDownloadingScreen();
+        EndStartAttempt();
 
         PopupManager.Instance.DisplayModal(PopupManager.ModalType.ErrorUpdatingGameData);
     }
 
     private void HandleNewDataAfterUpdate() {
-        CustomEventDelegator.updatedQuizData -= HandleNewDataAfterUpdate;
-        CustomEventDelegator.errorUpdatingQuizData -= HandleUpdateError;
+        UnsubscribeFromDownload();
 
         // Question data is rebuilt from the download. Multiplayer opens only if both item and
         // country data then report good, and otherwise the error modal is shown.
@@ -107,11 +135,35 @@
 
         if (GameManager.RunningGoodItemData && GameManager.RunningGoodCountryData) {
             GameManager.DataReadyForMultiplayer = true;
-            Destroy(_downloadingGameObject);
+            DestroyDownloadingScreen();
             SceneManagement.LoadMultiplayerMenu();
         } else {
-            Destroy(_downloadingGameObject);
+            DestroyDownloadingScreen();
+            EndStartAttempt();
             PopupManager.Instance.DisplayModal(PopupManager.ModalType.ErrorUpdatingGameData);
         }
     }
+
+    private void UnsubscribeFromDownload() {
+        CustomEventDelegator.updatedQuizData -= HandleNewDataAfterUpdate;
+        CustomEventDelegator.errorUpdatingQuizData -= HandleUpdateError;
+    }
+
+    private void DestroyDownloadingScreen() {
+        if (_downloadingGameObject != null) {
+            Destroy(_downloadingGameObject);
+            _downloadingGameObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attempt while the player stays on the main menu and makes the button usable again.
+    /// </summary>
+    private void EndStartAttempt() {
+        _startInProgress = false;
+
+        if (_button != null) {
+            _button.interactable = true;
+        }
+    }
 }
